When several entities sit at exactly the same position, the map thumbnail takes its zoom from a bounding box that has no size, so the zoom level has no sensible basis. Such a thumbnail should look like the one for a single entity there: centered on the shared position at the usual zoom 15. Entities at differing positions must be framed as they are today.

The decision to fit the view rests only on `mapPoints.Count > 1`, so it counts points rather than places. Two entities registered at one address give two map points with the same location, and they go down the same path as two entities in different towns. There the four bounds collapse onto one spot, a `LocationRect` is built whose two corners are equal, and its `ZoomLevel` is assigned to the map control. A box with no width and no height fits at any zoom, so the question put to the rectangle has no meaningful answer. What the map library returns for it still has to be checked; it is probably the closest level or some other extreme, and either makes a poor thumbnail.

Take two points at (10, 20). Today the center is first set to (10, 20), then the box runs from latitude 10 to 10 and longitude 20 to 20, and the zoom of 15 is overwritten by whatever that empty box yields. With the new check the bounds show no extent, the rectangle is never built, and the map stays centered on (10, 20) at zoom 15, exactly as for a single point. For (10, 20) and (12, 25) the box has extent in both directions, so center and zoom still come from the rectangle as before.

I test the bounds once they are known, because they already say whether the points differ. Removing duplicate locations beforehand would also work, but it needs another pass and leans on how `Location` compares for equality. Capping the fitted zoom at 15 looks shorter, yet it would zoom out thumbnails of points that are close together but distinct, and it would still depend on the value the empty box returns. The bounds are plain doubles, so a strict comparison per axis is enough, with no tolerance to choose.

The two axes have to be joined with "or". Points at (10, 20) and (10, 25) share a latitude, but their longitudes differ, so the box is a line that can still be fitted and must keep its present framing. Only when both directions are flat does the fit get skipped. Nothing has to be restored in that case, since the center is already set from the first point, which is the shared location. The two comments on centering and fitting describe the cases by number of points, so they need to speak of locations instead.

Callers hand over the entities and then wait up to five seconds on `MapLoaded`; none of that is affected. A test needs a loaded view on the UI thread. It should pin down that two and three coincident points leave `ZoomLevel` at 15 with the center on the shared location, and that points differing in only latitude or only longitude still take their center and zoom from the rectangle.

@@ -107,13 +107,14 @@
 
                 this.ServiceMap.MapPoints = new BindableCollection<MapPoint>(mapPoints);
 
-                // With no points the map is centered on (0, 0) at zoom 15; with one point it is
-                // centered on that point at zoom 15.
+                // With no points the map is centered on (0, 0) at zoom 15; with one point, or with
+                // several points that all share one location, it is centered on that location at
+                // zoom 15.
                 this.ServiceMap.MapControl.Center = mapPoints.FirstOrDefault()?.Location ?? new Location(0, 0);
 
-                // With two or more points the view is fitted to their bounding box. For points at
-                // (10, 20) and (12, 25) the box runs from latitude 10 to 12 and longitude 20 to
-                // 25.
+                // With points at two or more different locations the view is fitted to their
+                // bounding box. For points at (10, 20) and (12, 25) the box runs from latitude 10
+                // to 12 and longitude 20 to 25.
                 if (mapPoints.Count > 1)
                 {
                     // Seeded with extreme values so the first point always replaces every bound.
@@ -147,15 +148,23 @@
                         }
                     }
 
-                    var rect = new LocationRect(new Location(topLatitude, leftLongitude),
-                        new Location(bottomLatitude, rightLongitude));
-
-                    // The rectangle needs the map control to compute a zoom level that fits the
-                    // box into the control's current size.
-                    rect.MapControl = this.ServiceMap.MapControl;
-
-                    this.ServiceMap.MapControl.Center = rect.Center;
-                    this.ServiceMap.MapControl.ZoomLevel = rect.ZoomLevel;
+                    // Points that all share one location leave a box without any extent, which
+                    // gives no meaningful zoom level; the center and zoom set above then stand. A
+                    // difference in only one direction is still enough to fit the view.
+                    var hasExtent = rightLongitude > leftLongitude || bottomLatitude > topLatitude;
+
+                    if (hasExtent)
+                    {
+                        var rect = new LocationRect(new Location(topLatitude, leftLongitude),
+                            new Location(bottomLatitude, rightLongitude));
+
+                        // The rectangle needs the map control to compute a zoom level that fits
+                        // the box into the control's current size.
+                        rect.MapControl = this.ServiceMap.MapControl;
+
+                        this.ServiceMap.MapControl.Center = rect.Center;
+                        this.ServiceMap.MapControl.ZoomLevel = rect.ZoomLevel;
+                    }
                 }
 
                 // Export is two-staged: first wait until the map's layout contains a loaded tile
